A step-dimming model gets the minimum and maximum of its mode and its three dim levels only when it is constructed from scratch. Cloning a model, or rebuilding its parameter dictionary later, produces parameters on which this class has set no limits at all. Settings are edited on clones, so that is where the limits matter most. Every set of step-dimming parameters should carry its limits from the moment it exists, however the model came about. Default values should still apply only to a newly constructed model, and the limits, defaults, names and labels themselves must stay as they are.

The class sets up its four byte parameters in two stages. InitializeParameterDictionary creates the entries with a name, a label and the arguments true, 7 and false, and says nothing about limits. InitializeDefaultValues then goes back over the same four entries and gives each one a Min, a Max and a Value. Only after both stages is a parameter complete.

The public constructor runs both stages, so a model built that way is fine. The private constructor used for cloning runs only the first and then calls base.Copy. That is deliberate as far as defaults go, since a clone should take its values from the source. But the limits live in the same method as the defaults, so skipping one skips the other. Whether a clone ends up with limits depends entirely on what base.Copy carries across, and nothing in this class guarantees it.

The second way into the same state is InitializeParameterDictionary itself. It is public, and it replaces Parameters with a new dictionary each time it runs. Called on a finished model, it silently swaps four bounded parameters for four on which no limits have been set. The method name gives no hint that a caller would have to restore them, and the method that could do so is private.

The cause is that two different kinds of information are mixed. A limit describes the parameter: the mode has its range and a dim level has its range, whichever model holds it. A default describes a starting state and belongs only to a new model. So I want the limits to be applied where the parameter is created, and InitializeDefaultValues to deal only with starting state.

The smallest alternative is to call InitializeDefaultValues from the private constructor before base.Copy. That would give the clone its limits, but it would also set _enabled to true and write four defaults, relying on the copy to overwrite every one of them. It would contradict the comment that defaults are not applied there, and it would do nothing for a dictionary rebuilt through the public method.

Another option is a separate method for limits, called from both constructors after the dictionary is built. That covers the clone, but again not the direct rebuild, and it keeps the rule that the dictionary is incomplete until somebody remembers the next step. Creating each parameter complete removes the rule altogether, and neither constructor needs an extra call.

For the creation itself I use two small private static helpers. CreateByteParameter takes the name, the label and the two limits, constructs the Parameter<byte> with the same fixed arguments as today, and assigns Min and Max before returning it. CreateDimLevelParameter sits on top and supplies the range shared by the three dim levels. Today that range is written out three times with identical ValueTable indices, 1 and 8; afterwards it is written once, so the three cannot drift apart by accident.

I considered holding the finished definitions in a static table, but the labels come from Strings, which are probably localised resources. They are read each time a dictionary is built today, and a static table would fix them at first use. Plain method calls inside the dictionary initializer keep that timing, and they also give every model its own parameter objects, which matters because callers write to them.

Take a clone of a model whose BiLevelActiveDimLevel holds 5. Under the present lines the clone's entry is created, neither Min nor Max is assigned, and base.Copy runs on it in that condition. Under the new lines the entry is created, Min is set from index 1 and Max from index 8, and then base.Copy runs. The 5 should arrive in the same way in both cases, but now the range is in place before it does, whatever the base copy chooses to bring.

Now take a freshly constructed model on which InitializeParameterDictionary is called again. At present its Mode loses the limits taken from indices 0 and 1 along with its default. Afterwards the new Mode entry has both limits again, while its value is still whatever a new parameter starts with. I leave that last part alone on purpose: the method builds parameters, and filling in starting values remains the public constructor's business.

For a newly constructed model the outcome is the same as before. Mode still gets index 0 as its value, and the three dim levels still get indices 9, 10 and 11. The only difference is in ordering between parameters: all limits are now set before any value, where the old method finished one parameter before starting the next. Within each parameter Min and Max still come before Value, which is the order that would matter if the Value setter checks the range.

There is one effect on callers to keep in mind. The step-dimming handler clones its model and then writes values loaded from a data row into the clone. If Parameter<byte> acts on its limits when a value is assigned, and base.Copy does not already transfer them, an out-of-range value that used to slip into a clone would now be treated as it is on an ordinary model. That is the point of the work, but I still have to check how the setter behaves. Values within range are not affected.

With the limits gone, InitializeDefaultValues becomes short enough to read at a glance. I write the defaults through the typed accessors Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel and TriLevelLine2ActiveDimLevel instead of repeating the cast and the key each time. That still requires the dictionary to exist first, so the order in the public constructor stays, and the comment explaining it needs new wording. The file's opening comment and the one on InitializeParameterDictionary also have to say where the limits now come from.

A test should pin down three things. A clone's four parameters should report the same Min and Max as those of a newly constructed model, and should keep values that were changed on the source before cloning. A model whose dictionary is rebuilt should have those limits on all four entries. And a new model should still start enabled with the same four defaults as today, which guards against an index being swapped in the move; comparing against the same ValueTable indices avoids writing numbers into the test that belong elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds the step-dimming settings as four byte parameters in the inherited Parameters dictionary,
  * keyed by FeatureSet.StepDimming names, and exposes typed accessors that cast those entries. The
- * public constructor builds the dictionary and then fills bounds and defaults from ValueTable.
+ * dictionary is always built with the bounds from ValueTable already set on each entry, and the
+ * public constructor then fills in the default values.
  * Clone goes through a private constructor that builds the same dictionary and copies values from
  * the source instead of applying defaults. Device comparison checks version, enable capability
  * and, on request, the enabled flag before passing parameter comparison to EqualsWithParams.
@@ -21,7 +22,7 @@
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             // The dictionary must exist before InitializeDefaultValues, because that method
-            // indexes and casts its entries.
+            // writes through the typed accessors. The bounds are already set by then.
             InitializeParameterDictionary();
             InitializeDefaultValues();
         }
@@ -33,6 +34,8 @@
         private StepDimmingViewModelData(StepDimmingViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
+            // Every entry is created with its bounds, so the clone has them regardless of what
+            // base.Copy carries over from the source.
             InitializeParameterDictionary();
             base.Copy(model);
         }
@@ -113,37 +116,66 @@
         /// <summary>
         /// Sealed and called from both constructors, so subclasses cannot change the keys and types
         /// that the accessors and defaults rely on.
+        /// Each entry is created together with its bounds, so clones and rebuilt dictionaries are
+        /// limited in the same way as a newly constructed model. Default values are not set here;
+        /// see InitializeDefaultValues.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             Parameters = new Dictionary<string, Parameter>
             {
-                {FeatureSet.StepDimming.Mode, new Parameter<byte>(FeatureSet.StepDimming.Mode, Strings.StepDimmingMode, true, 7, false)},
-                {FeatureSet.StepDimming.BiLevelActiveDimLevel, new Parameter<byte>(FeatureSet.StepDimming.BiLevelActiveDimLevel, Strings.DimmingLevelOnOffLine, true, 7, false)},
-                {FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, new Parameter<byte>(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, Strings.DimmingLevelLowLine, true, 7, false)},
-                {FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, new Parameter<byte>(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, Strings.DimmingLevelHighLine, true, 7, false)},
+                {
+                    FeatureSet.StepDimming.Mode,
+                    CreateByteParameter(FeatureSet.StepDimming.Mode, Strings.StepDimmingMode, (byte)ValueTable.lq(0), (byte)ValueTable.lq(1))
+                },
+                {
+                    FeatureSet.StepDimming.BiLevelActiveDimLevel,
+                    CreateDimLevelParameter(FeatureSet.StepDimming.BiLevelActiveDimLevel, Strings.DimmingLevelOnOffLine)
+                },
+                {
+                    FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+                    CreateDimLevelParameter(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, Strings.DimmingLevelLowLine)
+                },
+                {
+                    FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel,
+                    CreateDimLevelParameter(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, Strings.DimmingLevelHighLine)
+                },
             };
         }
 
+        /// <summary>
+        /// Sets only the starting state of a newly constructed model. The bounds belong to the
+        /// parameters themselves and are set when the dictionary is built.
+        /// </summary>
         private void InitializeDefaultValues()
         {
             _enabled = true;
 
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.Mode]).Min = (byte)ValueTable.lq(0);
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.Mode]).Max = (byte)ValueTable.lq(1);
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.Mode]).Value = (byte)ValueTable.lq(0);
+            Mode.Value = (byte)ValueTable.lq(0);
+            BiLevelActiveDimLevel.Value = (byte)ValueTable.lq(9);
+            TriLevelLine1ActiveDimLevel.Value = (byte)ValueTable.lq(10);
+            TriLevelLine2ActiveDimLevel.Value = (byte)ValueTable.lq(11);
+        }
 
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.BiLevelActiveDimLevel]).Min = (byte)ValueTable.lq(1);
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.BiLevelActiveDimLevel]).Max = (byte)ValueTable.lq(8);
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.BiLevelActiveDimLevel]).Value = (byte)ValueTable.lq(9);
+        /// <summary>
+        /// The bi-level and both tri-level dim levels share one range, which is defined only here.
+        /// </summary>
+        private static Parameter<byte> CreateDimLevelParameter(string name, string label)
+        {
+            return CreateByteParameter(name, label, (byte)ValueTable.lq(1), (byte)ValueTable.lq(8));
+        }
 
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel]).Min = (byte)ValueTable.lq(1);
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel]).Max = (byte)ValueTable.lq(8);
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel]).Value = (byte)ValueTable.lq(10);
+        /// <summary>
+        /// Creates a parameter with its bounds in place, so that no entry exists without them.
+        /// </summary>
+        private static Parameter<byte> CreateByteParameter(string name, string label, byte min, byte max)
+        {
+            var parameter = new Parameter<byte>(name, label, true, 7, false);
 
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel]).Min = (byte)ValueTable.lq(1);
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel]).Max = (byte)ValueTable.lq(8);
-            ((Parameter<byte>)Parameters[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel]).Value = (byte)ValueTable.lq(11);
+            parameter.Min = min;
+            parameter.Max = max;
+
+            return parameter;
         }
 
         #endregion
